A seat knows only one place to put a player who gets out. If a vehicle is parked with that side against a wall or another car, the player is still sent there and ends up inside the obstacle. Designers should be able to give a seat further exits, in order of preference, and leaving should use the first one with room for a player. Seats set up with a single exit, including converted mod seats, must keep exiting exactly where they do now. The scene view should show every exit and make blocked ones stand out.

GetSeatExitTransform answers from configuration alone. If seatExitTransform is set it comes back, otherwise the seat's own transform does. Nothing looks at what stands at that point, so the answer is the same on an open road and beside a concrete wall. ActionEnterExitInteract and PlayerNPCVehicle both ask the seat for this transform, so player exits and NPC vehicle exits both depend on a point that may be inside something.

The cause is that the seat has nothing else to offer. There is one serialized exit, and a caller that noticed the obstacle would have no second point to ask for. So the need has two halves: the seat must hold more exits, and something must choose between them. The exits belong to the seat, and the seat can reach its own Rigidbody, which matters for telling the vehicle apart from an obstacle. I therefore want the choice made here, behind the method that callers already use.

The alternative is to expose the exits and let each caller choose. That would put the same physics test in at least two places, and a vehicle could then let a player out on one side and an NPC on the other for no good reason. Keeping the signature of GetSeatExitTransform means that those callers compile as they are and still receive a Transform to read.

For the data I add alternativeExitTransforms, a serialized array that starts empty, and keep seatExitTransform as the first preference. Folding the old field into a list would be tidier on paper, but it would drop the exit references saved in existing prefabs and scenes. An empty array is also the signal for today's behaviour: the method returns the default exit at once, without any physics query. Converted mod seats fall into this case, because Mod_Convert copies one exit and leaves the array alone.

The clearance test is a sphere overlap. The gizmo already treats an exit as a unit cube sitting on its point, with the center half a unit up, so I use the same center. The radius is 0.4, not 0.5, because a sphere that reached down to the point would touch the ground and every exit would look blocked. On flat ground this leaves a gap of 0.1. On a slope the distance from the center to the surface is 0.5 times the cosine of the angle, which stays above 0.4 until roughly 36 degrees. A box of similar size would catch a slope with its lower edge much sooner.

Take a seat whose default exit is at (2, 0, 0), with one alternative at (-2, 0, 0) and a wall filling x from 1.8 to 2.2. The present method returns the transform at (2, 0, 0), which is in the middle of the wall. With the new method the sphere around (2, 0.5, 0) overlaps the wall, the one around (-2, 0.5, 0) finds nothing, and the transform at (-2, 0, 0) comes back. Without the wall the first test passes and the result is (2, 0, 0), as before.

The vehicle must not block its own exits. An exit point is probably close to the bodywork, and a wide body could reach into the sphere. I skip any collider whose attachedRigidbody is the body that GetSeatRigidbody finds. That comparison has a trap: static scenery has no attached body, so a seat without one would match null against null and treat every wall as its own. The check therefore requires a real body first. Colliders on or under the seat's transform are skipped as well, which covers a seat with no Rigidbody.

A door on its own Rigidbody would still count as an obstacle, since its attached body is not the seat's. That is one reason for making the blocking layers a serialized mask: a designer can leave a layer out without any code. The mask starts as Physics.DefaultRaycastLayers, and trigger volumes are ignored, because a mission zone or an interaction area around a car is not something a player gets stuck in.

When every exit is blocked, the player still has to go somewhere. Returning null would break callers that read the result directly, and refusing to let the player out is a gameplay decision that does not belong in a getter. The method falls back to the default exit, which is what happens today. It is no better in that case, but it is no worse either.

A seat with alternatives but no seatExitTransform needs separate thought. Its default is the seat's own position, and testing that for clearance would be misleading, since an occupant's body is probably there. So the seat is never tested during the choice. The alternatives are tried first and the seat is used only if none is clear. Unassigned slots in the array are skipped, since half-filled arrays are common while someone is setting up a prefab.

One consequence deserves a comment on the method: the result now depends on the moment of the call. Two calls a second apart can differ if a car pulls up in between. A caller that needs one consistent point should ask once and keep the transform for that exit. ActionEnterExitInteract takes the transform into a local, which fits. It still has to be checked whether the character is near the exit by then, because on a narrow vehicle its own limbs could make the nearer side look occupied. The harm would be an exit on the other side, and the layer mask can deal with it.

The sphere tests only the exit point, not the path to it. A thin fence between the vehicle and the exit goes unnoticed if it stays outside the sphere, and a hollow mesh with its surface further away than 0.4 does too. A cast from the seat to the exit would catch the fence, but it would also have to get through the vehicle's interior, and exits on large vehicles may legitimately lie around a corner. I leave that out. I use the allocating Physics.OverlapSphere because the choice is probably made only when someone leaves, and a fixed buffer could fill up with the vehicle's own colliders and hide the wall.

OnDrawGizmos calls GetSeatExitTransform for its blue cube. Left like that, it would show only the chosen exit, and the cube would jump around as the vehicle moves. Someone placing exits needs to see all of them, so it draws the default exit and each assigned alternative, blue when clear and red when blocked. The seat's cyan cube stays. A single-exit seat can now show red too, which helps in finding seats that need an alternative, although the exit it returns does not change. An occupied seat with no exit transform may also turn red in play mode, which only affects the drawing.

Tests should pin down the choice. A seat with no alternatives returns its configured exit even with a wall on it, and a converted mod seat does the same. With the wall from the example, the alternative is returned, and with the wall removed, the default. With both sides walled, the default comes back. A collider belonging to the seat's own Rigidbody must not block an exit, while a static wall must block one for a seat that has no Rigidbody at all, since that is the null comparison most likely to go wrong later. A trigger over the exit must change nothing.

@@ -1,6 +1,7 @@
 /*
- * Represents one seat on a vehicle. It holds the configured pose, exit point, attach type and
- * drive-mode flag, and records which PlayerController currently occupies it. VehicleSeatAllocation
+ * Represents one seat on a vehicle. It holds the configured pose, exit points, attach type and
+ * drive-mode flag, picks an exit point with room for the player who leaves, and records which
+ * PlayerController currently occupies it. VehicleSeatAllocation
  * uses that occupancy to choose free seats. Mod_Convert adapts a ModPlayerSeat by reusing the
  * PlayerSeat already on it, or by adding one with the mod's settings copied in.
  */
@@ -11,6 +12,11 @@
 [DisallowMultipleComponent]
 public class PlayerSeat : MonoBehaviour
 {
+    // An exit is tested with a sphere centered this far above its point. The radius is smaller than
+    // the height, so the ground under the point does not count as an obstacle.
+    private const float ExitCheckHeight = 0.5f;
+    private const float ExitCheckRadius = 0.4f;
+
     [SerializeField]
     [EnumFlag]
     private AttachType attachType = AttachType.AttachHip;
@@ -20,6 +26,14 @@
 
     [SerializeField]
     private Transform seatExitTransform;
+
+    [Tooltip("Exits to try, in order, when the seat exit transform is blocked")]
+    [SerializeField]
+    private Transform[] alternativeExitTransforms = new Transform[0];
+
+    [Tooltip("Layers whose colliders can block an exit")]
+    [SerializeField]
+    private LayerMask exitBlockingLayers = Physics.DefaultRaycastLayers;
 
     [Tooltip("Whether the character should go into holding steering wheel pose")]
     [SerializeField]
@@ -32,7 +46,7 @@
     /// <summary>
     /// Returns null for a missing mod seat. An existing PlayerSeat is returned untouched; only a
     /// newly added one gets the mod's pose, exit transform and drive mode, with the hip attach
-    /// type.
+    /// type. Its alternative exits stay empty, so it always uses its default exit.
     /// </summary>
     public static PlayerSeat Mod_Convert(ModPlayerSeat modPlayerSeat)
     {
@@ -65,7 +79,34 @@
         return transform;
     }
 
+    /// <summary>
+    /// Returns the first exit with room for a player, trying the seat exit transform before the
+    /// alternatives. The result depends on the surroundings at the time of the call. The default
+    /// exit is returned untested without alternatives, and also when every exit is blocked.
+    /// </summary>
     public Transform GetSeatExitTransform()
+    {
+        if (alternativeExitTransforms.Length == 0)
+        {
+            return GetDefaultExitTransform();
+        }
+
+        if (seatExitTransform && IsExitClear(seatExitTransform))
+        {
+            return seatExitTransform;
+        }
+
+        foreach (Transform alternativeExit in alternativeExitTransforms)
+        {
+            if (alternativeExit && IsExitClear(alternativeExit))
+            {
+                return alternativeExit;
+            }
+        }
+        return GetDefaultExitTransform();
+    }
+
+    private Transform GetDefaultExitTransform()
     {
         // Without an exit transform, players exit at the seat's own position.
         if (!seatExitTransform)
@@ -94,6 +135,31 @@
             seatRigidbody = gameObject.GetComponentElseParent<Rigidbody>();
         }
         return seatRigidbody;
+    }
+
+    private bool IsExitClear(Transform exit)
+    {
+        Vector3 center = exit.position + Vector3.up * ExitCheckHeight;
+        Collider[] colliders = Physics.OverlapSphere(center, ExitCheckRadius, exitBlockingLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider other in colliders)
+        {
+            if (!IsOwnCollider(other))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsOwnCollider(Collider other)
+    {
+        // Static scenery has no attached body, so a seat without a body must not match on that.
+        Rigidbody body = GetSeatRigidbody();
+        if (body && other.attachedRigidbody == body)
+        {
+            return true;
+        }
+        return other.transform.IsChildOf(transform);
     }
 
     public PlayerController GetPlayerController()
@@ -128,10 +194,22 @@
     {
         Gizmos.color = Color.cyan;
         // Offset half a unit up so each unit cube sits on top of its point: cyan for the seat,
-        // blue for the exit.
+        // blue for a clear exit, red for a blocked one.
         Gizmos.DrawWireCube(GetSeatTransform().position + Vector3.up * 0.5f, Vector3.one);
 
-        Gizmos.color = Color.blue;
-        Gizmos.DrawWireCube(GetSeatExitTransform().position + Vector3.up * 0.5f, Vector3.one);
+        DrawExitGizmo(GetDefaultExitTransform());
+        foreach (Transform alternativeExit in alternativeExitTransforms)
+        {
+            if (alternativeExit)
+            {
+                DrawExitGizmo(alternativeExit);
+            }
+        }
+    }
+
+    private void DrawExitGizmo(Transform exit)
+    {
+        Gizmos.color = IsExitClear(exit) ? Color.blue : Color.red;
+        Gizmos.DrawWireCube(exit.position + Vector3.up * 0.5f, Vector3.one);
     }
 }
